The last fact in the dialog tests tries to cover hiding, full-screen dialogs, the parked prelevel popup, the two-slot limit and dialog priority all in one method. Each part inherits whatever the earlier parts left open, and it even rebuilds the scene partway through. Some claims are never really checked. The slot comment says a third dialog is not shown, but only two are ever requested. The left-alone check cannot tell whether the wrong dialog's NextAction ran. The refused merge's action is never observed. Each concern should become a self-contained fact that checks what its comments claim.

The fact named ClosingRunsTheNextActionAndSlotsLimitTheDialogs does five jobs in sequence on one scene. It hides a relogin dialog through HideCurrentDialog. It shows a second relogin and passes the prefab instead of the instance. It opens an activities dialog in the full-screen slot. It shows and parks the prelevel popup. Then it requests two level-failed dialogs and checks that two are counted. Finally it calls Host.Reset and Scene again to test that a merge request is refused while the no-connection dialog is up. Each step reads state the previous steps left behind. If the activities part fails, for example, the slot and priority checks never run, and nothing reports on them.

The leftover state also makes the slot check mean less than its comment says. The comment says two dialogs fill the slots and a third is not shown, but the code makes only two ShowLevelFailedDialog calls. The relogin dialog from the "left alone" step is still counted at that point, since an earlier assert says so with a count of 1. The prelevel dialog was shown and parked just before. A final count of 2 therefore cannot tell "two failed dialogs were counted" apart from "the relogin plus one failed dialog were counted and the second was refused". The comment's claim about a third dialog is never exercised in a clean setting.

The left-alone check has a quieter gap. The second relogin is shown with null actions and its NextAction is never set. When HideCurrentDialog is given the prefab, the test checks that the counter stays at 1 and that the instance is alive. It cannot see whether a NextAction would have run, because there is none. The first half of the same step proves that hiding the active dialog runs NextAction. So the natural question is whether hiding the wrong object runs it too, and the test never asks it.

The priority part passes null as the merge action. The notices fact elsewhere relies on a refused merge's action not being logged, but this fact never watches for it. It also never closes the no-connection dialog to see whether the refused merge comes back afterwards.

I want one fact per concern, each starting from its own Scene call, so each gets a clean counter and an empty log. The explicit Host.Reset followed by Scene in the middle of the old fact exists only because the priority check needs a fresh counter. A separate fact gets that for free and drops the reset-and-rebuild in the middle of a method. I considered keeping one fact and just adding asserts, but that keeps the coupling that makes the slot count ambiguous. A theory with data rows does not fit either, because the five parts use different dialogs and different checks.

The first fact, HidingRunsTheNextActionOfTheActiveDialogOnly, keeps the existing opening unchanged and keeps only the relogin prefab. For the left-alone step I set relogin.NextAction to a logging closure before handing the prefab to HideCurrentDialog. After the 0.2 s run I assert that the log is still exactly the single "next" entry. That pins down that hiding a non-active object runs nothing. I then hide the real instance and expect the log to read "next", "second next", the counter to be 0 and the instance to be destroyed after 0.2 s. The same mechanism that the first half proves then also closes the dialog that was left alone.

The full-screen fact, FullScreenDialogsHideAmyAndRaiseTheHider, opens a relogin dialog first. This keeps the old check that closing a full-screen dialog leaves an ordinary one counted. Without it I would be dropping an assertion, which I do not want in a test. The activities checks stay as they are: the title, the activity list, Amy hidden, and the sorting order going to 35 and back to 30. One index must change. The old assert read log[1] as "closed" because "next" sat at index 0. In a fresh fact "closed" is the only entry, so I compare the whole log to a single "closed". That is stricter, because it also shows the activity action did not fire on close. After that I assert that the counter is 1 and the hider is still up for the relogin. Then I close the relogin through HideCurrentDialog with a logging NextAction, and expect the counter at 0 and the hider down. I set NextAction explicitly rather than rely on how a null NextAction is handled.

The prelevel fact, HidingTheMapPrelevelPopupParksIt, keeps the prefab setup, the y = 1000 check and the raycaster check. It adds one assertion: the instance is not destroyed. The comment says "parked above the view rather than destroyed", and until now only the position and the raycaster backed that up.

The slot fact, TwoSlotsLimitTheOpenDialogs, builds only the level-failed prefab. It reads the counter after each request without running frames. The old lines already read 2 directly after two calls, so requests are counted synchronously. The counter should read 1, then 2. The third request carries logging actions, and afterwards the counter must still be 2, also after half a second of frames. The log must stay empty, because a dialog that is never shown cannot run its buttons. Then I close the active failed dialog through its CloseButton. The null callbacks are fine here; another fact already closes a failed dialog built with nulls. The counter should drop to 1, and a fourth request should bring it back to 2. That last step shows the limit comes from occupied slots and not from a running total of requests.

An example with values makes the difference clear. Under the present lines, with the relogin still counted at 1, two failed requests end at 2, and the reader cannot tell which dialogs those are. Under the new lines, a fresh scene reads 1 after the first request, 2 after the second, 2 after the third, 2 again after 0.5 s, then 1 after a close and 2 after one more request.

The priority fact, AnUrgentDialogRefusesALesserOne, keeps the same sequence. It turns reachability off, shows the no-connection dialog, turns reachability back on and requests a merge. The merge now gets Log("merge") instead of null. After the counter-still-1 check, I close the no-connection dialog with its OkButton, the same button the notices fact uses. I expect the counter at 0 straight away and still 0 after half a second, and the log empty. Under the present lines, a refused merge followed by a close is never observed. Under the new lines, a merge that queued itself and reappeared would show up as a count of 1 or a logged "merge".

Beyond these five facts, nothing else needs to move. No other file refers to these fact names, so renaming and splitting affects only test discovery. The shared fixture and the constructor behave as before, because every new fact starts from Scene like the others.

What the facts pin down, taken together, is this. Hiding runs NextAction only for the dialog passed in. Full-screen dialogs coexist with an ordinary dialog and restore the hider's order. Parking keeps the popup alive. At most two dialogs are counted, and freeing one lets the next in. A refused lower-priority request neither counts nor runs its action later.

@@ -708,14 +708,10 @@
         }
 
         [Fact]
-        public void ClosingRunsTheNextActionAndSlotsLimitTheDialogs()
+        public void HidingRunsTheNextActionOfTheActiveDialogOnly()
         {
             var dm = Scene();
             dm.ReloginDailogPrefab = Prefab<ReloginDailogScript>();
-            dm.ActivitiesDialogPrefab = Prefab<ActivitiesDialogScript>();
-            dm.LevelFailedDialogPrefab = Prefab<LevelFailedDialogScript>();
-            dm.NoConnectionDialogPrefab = Prefab<NoConnectionDialog>();
-            dm.MergeDialogPrefab = Prefab<MergeDialog>();
 
             dm.ShowReloginDialog(null, null);
             var relogin = Shown<ReloginDailogScript>(dm);
@@ -730,12 +726,32 @@
             // A dialog that is not the active one is left alone.
             dm.ShowReloginDialog(null, null);
             relogin = Shown<ReloginDailogScript>(dm);
+            relogin.NextAction = Log("second next");
             // The prefab is passed instead of the shown instance. That dialog stays counted and
-            // alive.
+            // alive, and its NextAction does not run.
             dm.HideCurrentDialog(dm.ReloginDailogPrefab);
             Host.Run(0.2f);
             Assert.Equal(1, dm.AtiveDialogCounter);
             Assert.False(relogin == null);
+            Assert.Equal(new[] { "next" }, log);
+            // Hiding the shown instance afterwards still closes it and runs its NextAction.
+            dm.HideCurrentDialog(relogin.gameObject);
+            Assert.Equal(new[] { "next", "second next" }, log);
+            Assert.Equal(0, dm.AtiveDialogCounter);
+            Host.Run(0.2f);
+            Assert.True(relogin == null);
+        }
+
+        [Fact]
+        public void FullScreenDialogsHideAmyAndRaiseTheHider()
+        {
+            var dm = Scene();
+            dm.ReloginDailogPrefab = Prefab<ReloginDailogScript>();
+            dm.ActivitiesDialogPrefab = Prefab<ActivitiesDialogScript>();
+            // An ordinary dialog is opened first so the fact can check that closing the
+            // full-screen one leaves it counted.
+            dm.ShowReloginDialog(null, null);
+            var relogin = Shown<ReloginDailogScript>(dm);
 
             // A full-screen dialog hides Amy and raises the hider until it is closed.
             var amy = dm.CurrentLevelManager.CurrentCanvasManager.CurrentAmyAnimationController;
@@ -749,12 +765,25 @@
             // it returns to 30 on close.
             Assert.Equal(35, dm.HiderWindow.sortingOrder);
             activities.CloseButton.onClick.Invoke();
-            Assert.Equal("closed", log[1]);
+            // Closing runs the activities dialog's close action and nothing else.
+            Assert.Equal(new[] { "closed" }, log);
             Assert.True(amy.AmyGO.activeSelf);
             Assert.Equal(30, dm.HiderWindow.sortingOrder);
-            // The relogin dialog left open above is still counted.
+            // The relogin dialog opened before it is still counted, and the hider stays up for it.
             Assert.Equal(1, dm.AtiveDialogCounter);
-
+            Assert.True(dm.HiderWindow.gameObject.activeSelf);
+            Assert.False(relogin == null);
+            relogin.NextAction = Log("relogin closed");
+            dm.HideCurrentDialog(relogin.gameObject);
+            Assert.Equal(new[] { "closed", "relogin closed" }, log);
+            Assert.Equal(0, dm.AtiveDialogCounter);
+            Assert.False(dm.HiderWindow.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HidingTheMapPrelevelPopupParksIt()
+        {
+            var dm = Scene();
             // The map's prelevel popup is parked above the view rather than destroyed.
             dm.PrelevelDialogPrefab = PrelevelPrefab();
             dm.ShowPrelevelDialog(new Level(1, new Board(1, 1), 20, 0), null, null);
@@ -767,15 +796,40 @@
             Assert.Equal(1000, prelevel.transform.position.y);
             Assert.False(prelevel.PreLevelCanvas.GetComponent<GraphicRaycaster>().enabled);
 
-            // Two dialogs fill the slots: a third is not shown. A prioritized dialog does not open
-            // over a more urgent one.
+            // Parking keeps the instance alive.
+            Assert.False(prelevel == null);
+        }
+
+        [Fact]
+        public void TwoSlotsLimitTheOpenDialogs()
+        {
+            var dm = Scene();
+            dm.LevelFailedDialogPrefab = Prefab<LevelFailedDialogScript>();
+            // Each request is counted as soon as it is made, so the counter is read without
+            // running frames.
             dm.ShowLevelFailedDialog(null, null, null);
+            Assert.Equal(1, dm.AtiveDialogCounter);
             dm.ShowLevelFailedDialog(null, null, null);
-            // Two dialogs are counted at this point.
             Assert.Equal(2, dm.AtiveDialogCounter);
-            // The scene is rebuilt so the priority check starts from an empty counter.
-            Host.Reset();
-            dm = Scene();
+            // Two dialogs fill the slots: a third is not shown, and its actions never run.
+            dm.ShowLevelFailedDialog(Log("retry"), Log("goal"), Log("cancel"));
+            Assert.Equal(2, dm.AtiveDialogCounter);
+            Host.Run(0.5f);
+            Assert.Equal(2, dm.AtiveDialogCounter);
+            Assert.Empty(log);
+            // Closing one frees a slot, and the next request is counted again.
+            Shown<LevelFailedDialogScript>(dm).CloseButton.onClick.Invoke();
+            Assert.Equal(1, dm.AtiveDialogCounter);
+            dm.ShowLevelFailedDialog(null, null, null);
+            Assert.Equal(2, dm.AtiveDialogCounter);
+        }
+
+        [Fact]
+        public void AnUrgentDialogRefusesALesserOne()
+        {
+            // A prioritized dialog does not open over a more urgent one. The fact starts from a
+            // fresh scene, so the counter begins empty.
+            var dm = Scene();
             dm.NoConnectionDialogPrefab = Prefab<NoConnectionDialog>();
             dm.MergeDialogPrefab = Prefab<MergeDialog>();
             Application.internetReachability = NetworkReachability.NotReachable;
@@ -783,8 +837,15 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             // The merge request comes while the no-connection dialog is up and is refused. The
             // counter stays at 1.
-            dm.ShowMergeDialog(0, 1, null);
+            dm.ShowMergeDialog(0, 1, Log("merge"));
             Assert.Equal(1, dm.AtiveDialogCounter);
+            // Closing the no-connection dialog does not bring the refused merge back: nothing is
+            // left counted and its action never runs.
+            Shown<NoConnectionDialog>(dm).OkButton.onClick.Invoke();
+            Assert.Equal(0, dm.AtiveDialogCounter);
+            Host.Run(0.5f);
+            Assert.Equal(0, dm.AtiveDialogCounter);
+            Assert.Empty(log);
         }
     }
 }
